RemoveGuideButton works out which page guide belongs to a ruler click in two separate loops. HitTestGuide has one to decide whether the button is enabled, and RemoveGuide has another to pick the guide to delete. Both repeat the orientation and distance comparison, so a change to one can leave the button enabled for a guide that the other would not choose. Please have the matching rule stated once and make RemoveGuide shorter to read. Behaviour must stay the same: the 10 pixel limit for enabling, no distance limit for removal, and the first guide winning a tie.

RemoveGuideButton answers one question in two places: which guide on the page corresponds to the last ruler click. HitTestGuide loops over Layout.Page.Guides and returns true at the first guide that has the click's orientation and lies closer than FromPixels(10). RemoveGuide loops over page.Guides, computes the same absolute difference, checks the same orientation, and remembers the guide with the smallest offset. Nothing ties the two loops together, so whoever adjusts how a guide is matched has to remember to adjust both.

The two loops look different because one asks "is any guide close enough" and the other asks "which guide is closest". For a fixed click these are the same search. If any guide of the right orientation has an offset below the limit, then the smallest offset is below it too, and if the smallest is not below it, none is. HitTestGuide can therefore ask for the nearest guide and compare only that guide's offset with the limit. I put the search in a private static FindNearestGuide that takes the page and the clicked guide, and both methods call it.

I considered letting RemoveGuide reuse HitTestGuide, or giving the search a tolerance parameter. Neither fits well. HitTestGuide reads the click and the pixel conversion from the active view, whereas RemoveGuide is static, works on whatever page it is given, and deliberately has no distance limit. Keeping the limit in HitTestGuide leaves the shared method with a single job. RemoveGuide is also internal, so other code may call it, and its signature and return values stay as they are.

I also considered writing the search as a Where, OrderBy and FirstOrDefault chain. OrderBy is stable, so ties would come out right, but a null Guides array would then raise ArgumentNullException where the present foreach raises NullReferenceException. Sorting to find a minimum is wasteful as well. The plain loop keeps the existing failure mode and is easy to follow. Rebuilding the array is different: by then the search has already enumerated page.Guides and found a guide in it, so Where followed by ToArray is safe there. It replaces the temporary list and its loop, and it still compares by reference.

Take vertical guides at 1.0 and 3.0, and suppose FromPixels(10) gives 0.1. For a vertical click at 2.4 the offsets are 1.4 and 0.6. The present HitTestGuide finds neither below 0.1 and returns false. The new version gets the guide at 3.0, compares 0.6 with 0.1, and also returns false. RemoveGuide called directly with that click removes 3.0 both before and after, because it applies no limit. For a click at 2.95 the nearest offset is about 0.05, so HitTestGuide returns true in both versions.

The edge cases depend on the comparisons staying strict. With guides at 2.0 and 3.0 and a click at 2.5, both offsets are 0.5, and the strict less-than in the search keeps whichever guide comes first in the array, as today. An offset exactly equal to the limit still does not count as a hit. When no guide has the click's orientation, the search returns null, so HitTestGuide needs a null check before it reads Position, and RemoveGuide's existing null check on toRemove still leads to false. Both methods reject a null clicked guide before they search.

One small difference is that HitTestGuide no longer stops at the first guide within range but always goes through the whole array. A page probably carries only a handful of guides, so I accept that cost in exchange for one matching rule. The comment about Guides being enumerated without a null check still holds, since the enumeration merely happens one call deeper.

Tests can go through RemoveGuide, since it needs only a CIMPage and a CIMGuide. They should pin the nearest guide being removed, the first one going on a tie, a closer guide of the other orientation being ignored, and false with an untouched array when no orientation matches. Two guides at the same position should lose only one of them, and the remaining guides should keep their order. The enabling limit depends on the active view, so it probably has to be checked through the button itself.

@@ -116,6 +116,26 @@
 	internal class RemoveGuideButton : PageButtonBase
 	{
 		/// <summary>
+		/// Returns the page guide that has the given guide's orientation and lies nearest to it, or
+		/// null when no page guide has that orientation. On a tie the first guide found is kept.
+		/// </summary>
+		private static CIMGuide FindNearestGuide(CIMPage page, CIMGuide guide)
+		{
+			double offsetMin = double.MaxValue;
+			CIMGuide nearest = null;
+			foreach (CIMGuide g in page.Guides)
+			{
+				double offset = Math.Abs(g.Position - guide.Position);
+				if (g.Orientation == guide.Orientation && offset < offsetMin)
+				{
+					nearest = g;
+					offsetMin = offset;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Returns true when any page guide with the click's orientation lies within 10 pixels of
 		/// it, with the distance converted to page units by FromPixels. Example: if 10 px is 0.1
 		/// units, a click at 2.05 matches a guide at 2.0 (difference 0.05) but not one at 2.15.
@@ -129,15 +149,8 @@
 			double test = LayoutsModule.ActiveLayoutView.FromPixels(10);
 			// Guides is enumerated without a null check; OnUpdate calls this method only after it
 			// has confirmed that guides exist.
-			foreach (CIMGuide g in Layout.Page.Guides)
-			{
-				if (g.Orientation == guide.Orientation &&
-					Math.Abs(g.Position - guide.Position) < test)
-				{
-					return true;
-				}
-			}
-			return false;
+			CIMGuide nearest = FindNearestGuide(Layout.Page, guide);
+			return nearest != null && Math.Abs(nearest.Position - guide.Position) < test;
 		}
 
 		/// <summary>
@@ -151,30 +164,13 @@
 			if (guide == null)
 				return false;
 
-			double offsetMin = double.MaxValue;
-			CIMGuide toRemove = null;
-			foreach (CIMGuide g in page.Guides)
-			{
-				double offset = Math.Abs(g.Position - guide.Position);
-				if (g.Orientation == guide.Orientation &&
-					offset < offsetMin)
-				{
-					toRemove = g;
-					offsetMin = offset;
-				}
-			}
+			CIMGuide toRemove = FindNearestGuide(page, guide);
 
 			if (toRemove == null)
 				return false;
 
-			List<CIMGuide> guides = new();
-			foreach (CIMGuide g in page.Guides)
-			{
-				// The comparison is by reference, so another guide at the same position survives.
-				if (g != toRemove)
-					guides.Add(g);
-			}
-			page.Guides = guides.ToArray();
+			// The comparison is by reference, so another guide at the same position survives.
+			page.Guides = page.Guides.Where(g => g != toRemove).ToArray();
 			return true;
 		}
 
